The download tests never show that resuming works across real attempts. The resume case starts from a hand-made partial file. It never checks that progress still reaches the full size or that the partial file is cleaned up. Nothing shows that a download cut short by the server can be finished by calling again. That resume-after-failure path is the main reason the partial file is kept, so it needs coverage.

The resume test seeds a 1000-byte partial file and calls Download without a progress sink. It then checks only two things: the single logged Range starts at 1000, and the destination ends up equal to the body. The fresh-download test is stricter. It also checks that the .partial file is gone and that the last progress report is (3000, 3000). The resume case skips both checks. So a resumed download could count only the 2000 bytes it fetched, or could leave the partial file behind, and no test would notice.

The truncated-body test sets Cut = 500. The server announces 3000 bytes and sends 2500, and the test checks that Download throws IOException with those 2500 bytes left in .partial. Keeping those bytes is only useful if a later call picks them up. No test ever makes that second call. The pieces are tested apart, but the actual recovery scenario is not.

I want to sharpen the resume test first. It should pass a Reports sink, assert the partial file no longer exists, and assert the last report equals the one the fresh download expects, (body.Length, body.Length). The comment in the fresh test says both values must equal the body length. For a resume that means the 1000 already-held bytes count toward progress. Today an implementation could report (2000, 2000) or (2000, 3000) for the seeded case and still pass. After the change only (3000, 3000) passes.

Next I add a test that chains two attempts on the same server. The first runs with Cut = 500 and must throw IOException. Then Cut goes back to 0, which probably means the server sends everything it announces, and Download is called again. The second request should carry a Range starting at 2500, the length left behind. I read it with server.Ranges.Last(), the same LINQ style the file already uses with Single(). The first request sent no Range, so its entry is probably null, and the element still needs the null-forgiving operator. The destination must then equal the full body and the .partial file must be gone.

Picking up the partial file from a real failed call is better than seeding one with KeepPartial. The seeded file only shows that a resume works from bytes the test wrote itself. The chained test shows that what a failed download leaves behind is what the next call resumes from. I leave the existing assertions as they are and only add to them, and no other test needs to change.

@@ -51,13 +51,18 @@
     public async Task Download_ResumesAPartialFileWithARangeRequest()
     {
         KeepPartial(body[..1000]);
+        var reports = new Reports();
 
-        await Download();
+        await Download(reports);
 
         // FakeServer logs each request's Range header. Exactly one request is expected, starting
         // at byte 1000, which is the partial file's length.
         Assert.Equal(1000, server.Ranges.Single()!.Ranges.Single().From);
         Assert.Equal(body, File.ReadAllBytes(Destination));
+        Assert.False(File.Exists(Partial));
+        // The 1000 bytes already on disk count toward progress, so the last report still covers
+        // all 3000 bytes, as it does for a fresh download.
+        Assert.Equal(new ArtifactDownload.Progress(body.Length, body.Length), reports[^1]);
     }
 
     [Fact]
@@ -109,4 +114,20 @@
         Assert.Equal(body[..2500], File.ReadAllBytes(Partial));
         Assert.False(File.Exists(Destination));
     }
+
+    [Fact]
+    public async Task Download_AfterATruncatedAttempt_ResumesWhereItStoppedAndCompletes()
+    {
+        // The first attempt stops after 2500 of 3000 bytes. Once the server sends whole bodies
+        // again, a second call must ask for the rest from byte 2500 and finish the file.
+        server.Cut = 500;
+        await Assert.ThrowsAsync<IOException>(() => Download());
+        server.Cut = 0;
+
+        await Download();
+
+        Assert.Equal(2500, server.Ranges.Last()!.Ranges.Single().From);
+        Assert.Equal(body, File.ReadAllBytes(Destination));
+        Assert.False(File.Exists(Partial));
+    }
 }
